The bind, remove and erase operations of `RkLadoga` share one pair of callbacks, so a result can reach the wrong caller. If a cancelled bind returns late, its failure is reported to whichever operation was started next, and an operation that already finished can still be reported as cancelled.

Each caller should hear only about its own operation and get one final result. A confirmed stop should read as a cancellation even if the command itself fails first, while a success should stand. A stop arriving after the end should report nothing. A refused stop should still be reported, with the operation carrying on.

The three long operations, `StartBindDeviceAsync`, `RemoveDeviceAsync` and `AsyncErase`, all begin the same way: they write the caller's two delegates into `_bindProgressDelegate` and `_bindCompletedDelegate`, then await a command on the connection. When the command returns, `talraliaBindingCompleted` calls `bindCompleted`, which reads the field at that moment. Nothing ties the result to the call that asked for it. Whoever wrote the fields last gets the report.

That goes wrong quite easily. Take a bind for address 3 that the user cancels, followed by a bind for address 4. The successful stop reports the cancellation and nulls both fields, and the second bind then fills them again. If the first command only now returns with a code other than `OK`, `talraliaBindingCompleted` passes its text to `bindCompleted(false, ...)`, and that invokes the delegate for address 4. The second caller hears a failure that is not its own while its bind is still running.

The same thing happens without a stop if two operations overlap. The first caller's delegate is overwritten and never called, and the second caller gets two results. With each operation holding its own delegates, the first result goes to the first caller and the second to the second.

A further fault sits in `AsyncStopBindDevice`. It reports the cancellation first and clears the fields afterwards. If the completion callback starts another operation straight away, that operation writes its delegates and the stop then wipes them, so the new operation runs silently. Clearing before calling would mend this one case, but not the late result described above.

There is also the finished operation. After a bind succeeds, the fields stay set. A stop that the device accepts afterwards calls the same delegate with `false` and "Отменено пользователем". So one caller sees `(true, "")` and then `(false, "Отменено пользователем")` for one bind. In the new lines the first report drops the delegates, and the second finds nothing to call.

A smaller fix would be a counter that marks which operation is current, checked before each report. That would keep late results away from the wrong caller, but it would throw them away instead of delivering them to the caller that is waiting. I prefer a small private class, `TalraliaOperation`, which owns both delegates. The awaiting method keeps its instance in a local, so there is no question about whose result it is, and the only shared field left is the one the stop needs in order to find its target.

The order of events around a stop needs care. While the stop command is awaited, the bind command may well return first with an error, probably because it was interrupted. Today the caller then hears that error and afterwards the cancellation. If I simply let the first final report win, the user would see an error text instead of the cancellation they asked for. So `BeginStop` marks the operation, and a failing result that arrives meanwhile is held. If the stop succeeds, `Finish` reports "Отменено пользователем" and the held error is never sent.

A success is treated differently. If the bind returns `OK` while the stop is pending, the device really is bound, and telling the caller it was cancelled would be false. `Complete` therefore finishes at once with `true` and an empty string, whatever the stop says later. This differs from the present double report, but it is the one answer that matches what the command returned.

When the stop is refused, the present code reports its error and keeps the callbacks, because the operation may still be running. I keep that: `ReportError` calls the delegate without ending the operation, and `AbandonStop` then releases any held failure. So in this one case a caller can still hear the completion delegate twice, once for the refused stop and once for the real result. If the stop command throws, the held failure is released as well and the exception continues as it does now.

The stop takes its target before its await. If another operation begins while the stop is in flight, the cancellation still goes to the one that was current when the stop was asked for. With no operation ever started, the command is still sent and nobody is called, as happens today with null fields.

The not-connected path must keep working. The cast to `PPKConnection` stays ahead of everything, so a wrong connection type still throws before any report. `beginOperation` then builds the operation, and if the link is down it reports the text that each of the three methods passes in and returns null. It registers the operation only after that check, so a refused attempt no longer takes the place of one that is running and could still be stopped.

Threads matter here too. The binding view model calls the stop inside `Task.Run`, so it can meet the result of the awaited command on another thread. The delegates are taken and cleared under a lock, which makes the final report happen once even if both arrive together. The delegates themselves run outside the lock, so a callback may safely start the next operation. One consequence is that a held failure, or the cancellation that replaces it, comes from the stop's side, possibly after the task of the bind has already completed.

The public methods keep their signatures, and null delegates stay allowed; the tests already pass null for progress on remove and erase. I pass `operation.ReportProgress` to the connection as a method group, just as `bindProgress` is passed now, so nothing is assumed about the delegate type declared on the other side. Progress that arrives after the final report is ignored.

Tests should pin down the order of events with a connection whose commands can be released by hand. The main case is bind, stop, second bind, then the late failure of the first: the first caller gets exactly one cancellation and the second gets nothing from it. Beside it I want a stop after success, a failure during a pending stop with the stop both accepted and refused, a success during a pending stop, and a callback that starts a new operation from inside the cancellation.

@@ -3,8 +3,8 @@
  * byte and 31 four-byte device slots. RkDevice and Timings act as views that read and write that
  * same array. LoadDevices builds an address-to-device dictionary from the non-empty slots, and
  * AddDevice and DeleteDevice change slots and dictionary together, so the dictionary must exist
- * before they run. The bind, remove and erase operations store the caller's callbacks in fields,
- * await a PPKConnection command and report the result through bindCompleted.
+ * before they run. Each bind, remove or erase call keeps the caller's callbacks in its own
+ * TalraliaOperation, awaits a PPKConnection command and reports the result through that object.
  */
 #region usings
 
@@ -228,8 +228,8 @@
 		private const int RK_MAX_DEVICES = 31;
 		private const byte RK_PARAMS_LENGTH = 2;
 		private const int DATALENGTH = 127;
-		private Action<bool, string> _bindCompletedDelegate;
-		private Action<int, string> _bindProgressDelegate;
+		// The operation started last; it is the one that AsyncStopBindDevice cancels.
+		private TalraliaOperation _operation;
 
 		#region NetDevice
 
@@ -378,113 +378,192 @@
 		}
 
 		/// <summary>
-		/// The callbacks are stored before the connection check, so even the not-connected failure
-		/// reaches the caller. The cast runs first and throws InvalidCastException for a connection
-		/// that is not a PPKConnection.
+		/// The callbacks belong to this call alone, and the not-connected failure reaches them too.
+		/// The cast runs first and throws InvalidCastException for a connection that is not a
+		/// PPKConnection.
 		/// </summary>
 		public async Task StartBindDeviceAsync(byte address, TalraliaType type, IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate)
 		{
-			_bindProgressDelegate = bindProgressDelegate;
-			_bindCompletedDelegate = bindCompletedDelegate;
-
 			var ppkConnection = (PPKConnection)link;
 
+			var operation = beginOperation(link, bindProgressDelegate, bindCompletedDelegate,
+				"Связь с прибором не установлена. Перед началом процесса связывания подключитесь к ППК.");
+			if (operation == null)
+			{
+				return;
+			}
+
+			operation.Complete(await ppkConnection.DoTalraliaStartBind(HID.ComplexID, address, type, operation.ReportProgress));
+		}
+
+		/// <summary>
+		/// Without a connection, reports the given message to the caller and returns null. Otherwise
+		/// the new operation becomes the one that a stop applies to; an earlier operation that is
+		/// still running keeps its own callbacks.
+		/// </summary>
+		private TalraliaOperation beginOperation(IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate, string notConnectedMessage)
+		{
+			var operation = new TalraliaOperation(bindProgressDelegate, bindCompletedDelegate);
 			if (!link.IsConnected)
 			{
-				bindCompleted(false, "Связь с прибором не установлена. Перед началом процесса связывания подключитесь к ППК.");
+				operation.Finish(false, notConnectedMessage);
+				return null;
+			}
+			_operation = operation;
+			return operation;
+		}
+
+		/// <summary>
+		/// A successful stop ends the operation that was current when the stop was requested and
+		/// reports it as failed with a cancellation message. A failed stop is reported too, but the
+		/// operation goes on. Nothing is reported for an operation that has already ended.
+		/// </summary>
+		public async void AsyncStopBindDevice(IDeviceConnection link)
+		{
+			// Taken before the await, since another operation may start while the stop is pending.
+			var operation = _operation;
+			operation?.BeginStop();
+
+			RunModule.Protocol.ReturnCodes result;
+			try
+			{
+				result = await ((PPKConnection)link).DoTalraliaStopBind(HID.ComplexID);
+			}
+			catch
+			{
+				operation?.AbandonStop();
+				throw;
+			}
+
+			if (result != RunModule.Protocol.ReturnCodes.OK)
+			{
+				operation?.ReportError(result.GetString());
+				operation?.AbandonStop();
 				return;
 			}
-
-			talraliaBindingCompleted(await ppkConnection.DoTalraliaStartBind(HID.ComplexID, address, type, bindProgress));
-		}
-
-		/// <summary>
-		/// Maps OK to success with an empty message, and any other code to failure with that code's
-		/// text.
-		/// </summary>
-		private void talraliaBindingCompleted(RunModule.Protocol.ReturnCodes rc)
-		{
-			if (rc != RunModule.Protocol.ReturnCodes.OK)
-			{
-				bindCompleted(false, rc.GetString());
+			operation?.Finish(false, "Отменено пользователем");
+		}
+
+		/// <summary>
+		/// Same flow as StartBindDeviceAsync, but runs DoTalraliaRemove for the given address.
+		/// </summary>
+		public async Task RemoveDeviceAsync(byte address, IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate)
+		{
+			var ppkConnection = (PPKConnection)link;
+
+			var operation = beginOperation(link, bindProgressDelegate, bindCompletedDelegate,
+				"Связь с прибором не установлена. Перед началом процесса удаления подключитесь к ППК.");
+			if (operation == null)
+			{
 				return;
 			}
-			bindCompleted(true, string.Empty);
-		}
-
-		/// <summary>
-		/// A successful stop is reported as a failed bind with a cancellation message. The
-		/// callbacks are then cleared, so any later report, such as the result of the awaited start
-		/// call, is dropped. A failed stop keeps the callbacks.
-		/// </summary>
-		public async void AsyncStopBindDevice(IDeviceConnection link)
-		{
-			var result = await ((PPKConnection)link).DoTalraliaStopBind(HID.ComplexID);
-			if (result != RunModule.Protocol.ReturnCodes.OK)
-			{
-				bindCompleted(false, result.GetString());
+
+			operation.Complete(await ppkConnection.DoTalraliaRemove(HID.ComplexID, address, operation.ReportProgress));
+		}
+
+		/// <summary>
+		/// Same flow again, running DoTalraliaErase with no address.
+		/// </summary>
+		public async Task AsyncErase(IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate)
+		{
+			var ppkConnection = (PPKConnection)link;
+
+			var operation = beginOperation(link, bindProgressDelegate, bindCompletedDelegate,
+				"Связь с прибором не установлена. Перед началом процесса очищения конфигурации подключитесь к ППК.");
+			if (operation == null)
+			{
 				return;
 			}
-			bindCompleted(false, "Отменено пользователем");
-			_bindProgressDelegate = null;
-			_bindCompletedDelegate = null;
-		}
-
-		/// <summary>
-		/// Same flow as StartBindDeviceAsync, but runs DoTalraliaRemove for the given address.
-		/// </summary>
-		public async Task RemoveDeviceAsync(byte address, IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate)
-		{
-			_bindProgressDelegate = bindProgressDelegate;
-			_bindCompletedDelegate = bindCompletedDelegate;
-
-			var ppkConnection = (PPKConnection)link;
-
-			if (!link.IsConnected)
-			{
-				bindCompleted(false, "Связь с прибором не установлена. Перед началом процесса удаления подключитесь к ППК.");
-				return;
-			}
-
-			talraliaBindingCompleted(await ppkConnection.DoTalraliaRemove(HID.ComplexID, address, bindProgress));
-		}
-
-		/// <summary>
-		/// Same flow again, running DoTalraliaErase with no address.
-		/// </summary>
-		public async Task AsyncErase(IDeviceConnection link, Action<int, string> bindProgressDelegate, Action<bool, string> bindCompletedDelegate)
-		{
-			_bindProgressDelegate = bindProgressDelegate;
-			_bindCompletedDelegate = bindCompletedDelegate;
-
-			var ppkConnection = (PPKConnection)link;
-
-			if (!link.IsConnected)
-			{
-				bindCompleted(false, "Связь с прибором не установлена. Перед началом процесса очищения конфигурации подключитесь к ППК.");
-				return;
-			}
-
-			talraliaBindingCompleted(await ppkConnection.DoTalraliaErase(HID.ComplexID, bindProgress));
-		}
-
-		/// <summary>
-		/// All operations share the callback fields, so starting one replaces the callbacks of any
-		/// earlier one; with none set, reports are ignored.
-		/// </summary>
-		private void bindCompleted(bool isCompleted, string error)
-		{
-			if (_bindCompletedDelegate != null)
-			{
-				_bindCompletedDelegate(isCompleted, error);
-			}
-		}
-
-		private void bindProgress(int percentage, string msg)
-		{
-			if (_bindProgressDelegate != null)
-			{
-				_bindProgressDelegate(percentage, msg);
+
+			operation.Complete(await ppkConnection.DoTalraliaErase(HID.ComplexID, operation.ReportProgress));
+		}
+
+		/// <summary>
+		/// One bind, remove or erase command with the callbacks of the caller that started it. The
+		/// final result is reported once; the callbacks are then dropped and later reports ignored.
+		/// A stop may come from another thread, so the state is changed under a lock, and the
+		/// final callback runs outside it.
+		/// </summary>
+		private sealed class TalraliaOperation
+		{
+			private readonly object _sync = new object();
+			private Action<int, string> _progress;
+			private Action<bool, string> _completed;
+			private bool _isStopping;
+			private string _heldError;
+
+			public TalraliaOperation(Action<int, string> progress, Action<bool, string> completed)
+			{
+				_progress = progress;
+				_completed = completed;
+			}
+
+			public void ReportProgress(int percentage, string msg) { _progress?.Invoke(percentage, msg); }
+
+			/// <summary>
+			/// Reports a failure without ending the operation.
+			/// </summary>
+			public void ReportError(string error) { _completed?.Invoke(false, error); }
+
+			/// <summary>
+			/// Maps OK to success with an empty message, and any other code to failure with that
+			/// code's text. A failure during a pending stop is held until the stop is decided.
+			/// </summary>
+			public void Complete(RunModule.Protocol.ReturnCodes rc)
+			{
+				if (rc == RunModule.Protocol.ReturnCodes.OK)
+				{
+					Finish(true, string.Empty);
+					return;
+				}
+				var error = rc.GetString();
+				lock (_sync)
+				{
+					if (_isStopping)
+					{
+						_heldError = error;
+						return;
+					}
+				}
+				Finish(false, error);
+			}
+
+			public void Finish(bool isCompleted, string error)
+			{
+				Action<bool, string> completed;
+				lock (_sync)
+				{
+					completed = _completed;
+					_completed = null;
+					_progress = null;
+				}
+				completed?.Invoke(isCompleted, error);
+			}
+
+			public void BeginStop()
+			{
+				lock (_sync)
+				{
+					_isStopping = true;
+				}
+			}
+
+			/// <summary>
+			/// The stop did not succeed, so a failure held meanwhile is the final result after all.
+			/// </summary>
+			public void AbandonStop()
+			{
+				string error;
+				lock (_sync)
+				{
+					_isStopping = false;
+					error = _heldError;
+					_heldError = null;
+				}
+				if (error != null)
+				{
+					Finish(false, error);
+				}
 			}
 		}
 	}
